The device read in the registration dialog can stall for good. The model and serial queries go out once. If either reply is lost, or the device answers with an error status, the dialog waits forever and Install stays disabled, with no way forward except closing and reopening the dialog.

A reply that lacks its value field also appears to throw instead of being ignored.

Any query that is still unanswered should be sent again after a while, until both values arrive. A malformed reply should be treated like a missing one. The dialog should never hang on a single dropped line.

The dialog's start-up is a small state machine driven by `tmInit`. A received sentence moves `_initStatus` from Waiting to ReceiveData. On the next tick the cursor is restored, the state becomes Initializing, and `GetCurrentGnssSettings` calls `InitCommands(SendCommands.GETDEVINFO)`, which sends "GET,DEVICE.INFO.MODEL" and "GET,DEVICE.INFO.SERIAL" back to back. While in Initializing, each tick checks whether `txtModel` and `txtSerial` are both non-empty and, if so, moves to Initialized. The tick after that stops the timer and enables `btnInstall`.

The weak spot is that the two queries are sent exactly once. The comment above the ReceiveData case says so, and the comment in Initializing says plainly that there is no timeout and the timer keeps ticking. Serial links drop lines, and a device that has only just started streaming may not answer a GET yet. In any of those cases, one text box stays empty. The Initializing branch then never advances, and nothing ever asks the device again. Install stays disabled for as long as the dialog is open, and the user gets no hint why.

The event handler makes this worse in two ways. First, it only accepts replies whose Status is "OK" and whose Direction is "GET". An error reply to one of the two queries is silently dropped, which produces the same stall as a lost line. Second, the value is read as `gnssSentence.Slices[4]` inside the lambda passed to `this.UI`. A reply that ends before its fifth field therefore throws an index exception. That exception most likely surfaces on the UI thread when the helper marshals the lambda, and nothing around it catches it. An empty fifth field does not throw, but it writes an empty string into the box, which again leaves the state machine waiting.

What I want is for the dialog to keep asking until it has both values. The device protocol stays the same, and so do the order of the states and what Install does. The natural place is the Initializing branch, which already runs once per tick while the values are missing. I will count ticks there. Once a fixed number have passed without both values, the dialog calls `GetCurrentGnssSettings` again.

I also want `InitCommands` to send only the queries that are still unanswered. If the model arrived and the serial did not, asking for the model again is pointless noise on the line. Skipping it also means a late model reply cannot race with anything. The text boxes are the existing record of what has been answered, and `InitCommands` runs on the UI thread from the tick, so reading them there is safe. On the very first call both boxes are empty, so both queries still go out together, exactly as today.

I considered an immediate resend on an error reply, triggered from the event handler. That handler runs on the reader's thread, though, and already writes `_initStatus` directly. Adding a second cross-thread counter would widen that problem. Letting error replies fall through to the normal tick-driven resend keeps every bit of new state on the UI thread. I will document the counter as UI-thread only.

I also considered giving up after a number of attempts and showing an error. That would need a new message in the resources, and it would leave the user with a dead dialog again. Retrying indefinitely matches the existing design, in which the timer simply keeps running until the device cooperates. Closing the dialog still unsubscribes and closes the port in `Register_FormClosing` as before.

For the resend interval I will add a constant of ten ticks and a counter `_ticksSinceSend`. `InitCommands` resets the counter whenever it sends, so the wait always starts over from the latest send. In the Initializing branch, the existing both-filled check comes first. Only when it fails is the counter incremented and compared with the constant. A tick that sees both values therefore never resends. `OpenReaderAndStartInit` also zeroes the counter next to setting Waiting, so a fresh start never inherits a count. The timer interval itself comes from the designer, so the real time between resends is ten times whatever that interval is.

On the receiving side, I will read the fifth field once, before the switch, with `ElementAtOrDefault(4)` from System.Linq. That import is new. `Slices` is indexed by integer and yields strings, so it is probably an array or list of strings, and the extension works on either. If the value is null or empty, the handler returns without touching the boxes. The query then stays unanswered and is picked up by the next resend. The captured `value` replaces `gnssSentence.Slices[4]` inside both lambdas, and the comment about the fifth field moves with it. The first line of the handler, which advances Waiting to ReceiveData, is unchanged and still runs for every sentence, including malformed ones.

Take the case where the serial reply is lost. Today, after the first Initializing tick, `txtModel.Text` is "X1" and `txtSerial.Text` is empty. Every later tick finds the serial box empty and does nothing, forever. With the change, the counter reaches ten on the tenth tick in Initializing, and `GetCurrentGnssSettings` runs again. `InitCommands` sees the model filled, so it sends only "GET,DEVICE.INFO.SERIAL" and resets the counter. When the reply carrying "123" arrives, the next tick sets Initialized, and the one after stops the timer and enables Install. The signed text later built in `btnInstall_Click` is still "X1123", because that method is not touched.

Now take a reply to the model query with only four fields. Today `Slices[4]` throws inside the UI lambda. With the change, `ElementAtOrDefault(4)` yields null, the handler returns, the model box stays empty, and the model query is asked again after ten ticks. An "ERROR" status reply behaves the same way: it is ignored as before, but it no longer ends the conversation.

There is one benign overlap. A reply may arrive between the tick's emptiness check and the resend, or the original reply may simply be slow. The same query can then be answered twice, and the second answer overwrites the box with the same value. That costs nothing.

Several comments need to follow the new behaviour. The file header should mention resending. The ReceiveData case comment should say the first send happens there once. The Initializing comment should say that unanswered queries are resent instead of claiming the timer merely keeps ticking. The `InitCommands` comment should say only unanswered queries go out.

`SendCommands` and the equality test in `InitCommands` stay as they are. The public `Settings` and `PublicKey` properties, which the main form and the dialog tests set through object initialisers, are untouched.

A test should pin three things down. First, a device that answers only the model query gets a second "GET,DEVICE.INFO.SERIAL", and no second model query, once ten ticks have passed. Second, a reply missing its fifth field leaves the box empty without throwing. Third, Install becomes enabled once the resent query is finally answered.

@@ -2,11 +2,14 @@
  * Dialog that reads the connected device's model and serial, then installs a license file whose
  * signature matches them. When the dialog is shown, the port opens and the timer starts. The first
  * sentence received moves _initStatus from Waiting to ReceiveData, and the next tick sends the two
- * GET queries. The replies fill the text boxes; once both are filled, a later tick stops the timer
- * and enables Install. Settings and PublicKey must be assigned before the form loads.
+ * GET queries. The replies fill the text boxes; a query still unanswered some ticks later is sent
+ * again, so a lost, refused or malformed reply does not stall the dialog. Once both are filled, a
+ * later tick stops the timer and enables Install. Settings and PublicKey must be assigned before
+ * the form loads.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -48,6 +51,17 @@
         /// </summary>
         private InitStatus _initStatus;
 
+        /// <summary>
+        /// Number of ticks spent in Initializing without both values before the queries still
+        /// unanswered are sent again.
+        /// </summary>
+        private const int ResendAfterTicks = 10;
+
+        /// <summary>
+        /// Ticks counted since the device queries were last sent; only touched on the UI thread.
+        /// </summary>
+        private int _ticksSinceSend;
+
         public Register()
         {
             InitializeComponent();
@@ -82,22 +96,27 @@
             if (e.NmeaSentence is GnssSentence gnssSentence)
             {
                 // Only successful replies to GET queries are used; replies are matched by command
-                // name, so their order does not matter.
+                // name, so their order does not matter. Any other reply is ignored and its query
+                // is sent again on a later tick.
                 if (gnssSentence.Status == "OK" && gnssSentence.Direction == "GET")
                 {
+                    // The value is the reply's fifth field. A reply that ends before it, or leaves
+                    // it empty, carries no value and is treated like a lost reply.
+                    var value = gnssSentence.Slices.ElementAtOrDefault(4);
+                    if (string.IsNullOrEmpty(value)) return;
+
                     switch (gnssSentence.Command)
                     {
                         case "DEVICE.INFO.MODEL":
                             this.UI(() =>
                             {
-                                // The value is the reply's fifth field.
-                                txtModel.Text = gnssSentence.Slices[4];
+                                txtModel.Text = value;
                             });
                             break;
                         case "DEVICE.INFO.SERIAL":
                             this.UI(() =>
                             {
-                                txtSerial.Text = gnssSentence.Slices[4];
+                                txtSerial.Text = value;
                             });
                             break;
                     }
@@ -178,7 +197,8 @@
         {
             switch (_initStatus)
             {
-                // The queries go out once, because the state moves on in the same tick.
+                // The queries first go out here, once, because the state moves on in the same
+                // tick.
                 case InitStatus.ReceiveData:
                     Cursor = Cursors.Default;
                     _initStatus = InitStatus.Initializing;
@@ -186,11 +206,17 @@
                     break;
                 case InitStatus.Initializing:
                     {
-                        // Stays here until both replies arrive; there is no timeout, so the timer
-                        // keeps ticking.
+                        // Stays here until both replies arrive. Every ResendAfterTicks ticks the
+                        // queries still unanswered are sent again, so a lost or refused reply
+                        // only delays the read and the timer keeps ticking until both values
+                        // are present.
                         if (!string.IsNullOrEmpty(txtModel.Text) && !string.IsNullOrEmpty(txtSerial.Text))
                         {
                             _initStatus = InitStatus.Initialized;
+                        }
+                        else if (++_ticksSinceSend >= ResendAfterTicks)
+                        {
+                            GetCurrentGnssSettings();
                         }
                     }
                     break;
@@ -216,6 +242,7 @@
                 if (_nmeaReader.Open(Settings.OutboundPort, Settings.OutboundBaudRate))
                 {
                     _initStatus = InitStatus.Waiting;
+                    _ticksSinceSend = 0;
                     tmInit.Start();
                 }
                 else
@@ -234,9 +261,13 @@
         {
             if (commands == SendCommands.GETDEVINFO)
             {
-                // Both queries are sent back to back without waiting for a reply.
-                _nmeaReader.Send("GET,DEVICE.INFO.MODEL");
-                _nmeaReader.Send("GET,DEVICE.INFO.SERIAL");
+                // Only the queries still unanswered are sent, back to back without waiting for a
+                // reply; on the first call both boxes are empty, so both go out.
+                if (string.IsNullOrEmpty(txtModel.Text)) _nmeaReader.Send("GET,DEVICE.INFO.MODEL");
+                if (string.IsNullOrEmpty(txtSerial.Text)) _nmeaReader.Send("GET,DEVICE.INFO.SERIAL");
+
+                // The wait for the replies starts over from this send.
+                _ticksSinceSend = 0;
             }
         }
     }
